The manually entered tickets report puts its date range into the query in the workstation's regional short date format, so a day-first PC can select the wrong days or make the query fail. The chosen range should select the same days whatever the regional settings or database login language.

The two bounds, @date1 and @date2, are built with ToShortDateString, which follows the regional settings of the machine running the report. SQL Server then converts that text to smalldatetime according to the date order of the login's language. Nothing makes the two agree, so the range is right only when the workstation and the login happen to use the same order.

Take 5 March 2024 through 7 March 2024 on a British workstation with a us_english login. The present lines send '05/03/2024 00:00:01' and '07/03/2024 23:59:59', which the server reads as 3 May and 3 July, so the bounds silently describe another period. With 13 March as the first day, the text is '13/03/2024 00:00:01', there is no month 13, and the conversion fails. With the new lines the first range goes out as '20240305 00:00:01' and '20240307 23:59:59', and 13 March becomes '20240313 00:00:01', each with only one reading.

I choose the unseparated yyyyMMdd form because SQL Server reads it independently of language and DATEFORMAT. The dashed yyyy-MM-dd form looks just as safe, but for smalldatetime it can still be read as year-day-month under a day-first login. Issuing SET DATEFORMAT would still need a fixed format on the client side. The invariant culture matters too: without it, a workstation on a non-Gregorian calendar, such as Thai, would write a different year.

I leave the times of day alone, because they already work: smalldatetime rounds to the minute, so 00:00:01 becomes midnight of the first day and 23:59:59 becomes midnight after the last one. The existing comment says the bounds sit on those exact seconds, which is not what the variables hold, so I correct it. A test should build the query under en-US, en-GB and th-TH and expect identical bounds, including a day above 12.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using TxObjects;
 using MelveZo;
@@ -49,11 +50,16 @@
             SetDiscreteParameterValue("Company", new TxObjects.TxCompany(true).Name.Trim());
             SetDiscreteParameterValue("User", sUser);
 
-            // The bounds start one second into the first day and end at the last second of the
-            // final day.
+            // SQL Server reads yyyyMMdd the same way under every login language. The invariant
+            // culture keeps the workstation's regional settings and calendar out of the text.
+            string sFromDate = _dtFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string sToDate = _dtTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // smalldatetime rounds to the minute, so @date1 becomes midnight at the start of the
+            // first day and @date2 becomes midnight at the end of the final day.
             string sSql = "DECLARE @date1 smalldatetime DECLARE @date2 smalldatetime " +
-                "SET @date1 = '" + _dtFrom.ToShortDateString() + " 00:00:01'" +
-                "SET @date2 = '" + _dtTo.ToShortDateString() + " 23:59:59'";
+                "SET @date1 = '" + sFromDate + " 00:00:01' " +
+                "SET @date2 = '" + sToDate + " 23:59:59'";
                 // Inbound tickets are dated by LF05H_DTEI and others by LF05H_DTEO; the filter
                 // below uses the same CASE, so TDATE matches the dates that selected the row.
                 sSql += @"
